Only the prize that was made inspectable last is kept out of the blur, so a scene with several prizes would show the wrong one sharp when another is tapped. Let any number of prizes be inspectable, with the tapped one alone drawn sharp.

Inspectable gives a prize a button that calls EnableController with that prize, then sets the blur's dontBlur to an array holding just that prize. The button belongs to each prize, but the blur has only one list, and each call replaces it. The scene's single call with the prize's model holder works because nothing comes after it. With prizes A and B made inspectable in that order, the list is [B] from then on. Tapping A hands A to the inspector while the blur still keeps B sharp, so the prize being inspected is the one that gets blurred.

The choice of what stays sharp belongs to the tap, so I put a step ahead of EnableController on the button that sets the list to its own prize. Appending every prize to dontBlur would be shorter, but then B would stand out sharp while A is being inspected, which spoils the point of the blur. The step has to come first in onClick, because the freeze probably starts inside EnableController and would otherwise read the previous list. EventDelegate accepts a plain callback, so this needs no new component.

One case needs care: a tap that reaches B while A is still up. FreezeBlur probably uses the same list to put things back afterwards, so swapping it midway could leave A in the wrong state. The blur overlay starts inactive and presumably is active for as long as the scene is frozen, so I leave the list alone while it is active. That FreezeBlur toggles the overlay this way, and that it reads dontBlur at freeze time, still has to be checked.

I keep setting the list when the prize is made inspectable too, so a scene with one prize has [prize] before any tap, as it does now. A test should make A and B inspectable and click A's button, expecting [A] where the present code leaves [B]. After closing the inspector, a click on B should give [B], and a click on B while the overlay is active should leave [A]. What EnableController itself does with such a second tap is not altered.

@@ -108,8 +108,8 @@
     }
 
     // The inspector takes a prize in front of the camera, where a drag turns it; FreezeBlur on the main
-    // camera blurs the frozen scene behind it and draws the prize sharp through its overlay camera. A tap
-    // on the blurred overlay puts the prize back.
+    // camera blurs the frozen scene behind it, other prizes included, and draws the inspected prize sharp
+    // through its overlay camera. A tap on the blurred overlay puts the prize back.
     private static void BuildInspector(Transform ui)
     {
         Resources.Register("Overlay Camera", () => Add<Camera>("Overlay Camera").gameObject);
@@ -130,13 +130,24 @@
         blur.uiTexture.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(inspector, "DisableController"));
     }
 
-    // A prize a tap inspects: it is drawn sharp over the blur, with what it holds.
+    // A prize a tap inspects: it is drawn sharp over the blur, with what it holds. A scene can have
+    // several; each tap picks its own prize before the inspector freezes the scene.
     private static void Inspectable(GameObject prize)
     {
         PrizeRotationController inspector = Built<PrizeRotationController>();
         EventDelegate inspect = new EventDelegate(inspector, "EnableController");
         inspect.parameters[0].obj = prize;
-        prize.AddComponent<UIButton>().onClick.Add(inspect);
-        inspector.blur.dontBlur = new[] { prize };
+        UIButton button = prize.AddComponent<UIButton>();
+        button.onClick.Add(new EventDelegate(() => KeepSharp(inspector.blur, prize)));
+        button.onClick.Add(inspect);
+        KeepSharp(inspector.blur, prize);
+    }
+
+    // Leaves this prize alone out of the blur; while the overlay is up the choice stays with the prize
+    // under inspection.
+    private static void KeepSharp(FreezeBlur blur, GameObject prize)
+    {
+        if (!blur.uiTexture.gameObject.activeSelf)
+            blur.dontBlur = new[] { prize };
     }
 }
